When an image update asks for existing images to be wiped first, records marked as deleted are still sent to the device afterwards, although the wipe has already removed everything they could refer to. Such a run should send only the records that are not marked as deleted. Its record and chunk counts should match what is sent, and the log should say how many records were left out.

The job already seems to want this. After DeleteAllFiles it reassigns items to the records whose IsDeleted is false. By then, though, the Chunker has been constructed from the full list, and the loop takes its work from chunker.GetNextChunk(), not from items. Reassigning a local variable does nothing to an object that was given the earlier list, so the filter has no effect on what is sent. The Info line has also already reported items.Count, so the announced number includes the deleted records too.

The filter therefore has to run before the Chunker is built. I considered skipping deleted records inside the loop, but the chunk boundaries and the progress increment would still be worked out from the full list, and a chunk could end up empty. Filtering first means the chunks, the record count and the increment all come from the same list. The late reassignment then has no purpose and should go. The filter stays conditional on DeleteExisting, because without a wipe a deleted record is probably how the device learns to remove that single image, and it must still be sent.

Take 25 records, 5 of them marked deleted, with DeleteExisting set and a chunk size of 10. Assuming the Chunker rounds up, today the log announces 25 records in 3 chunks, and the delete makes a fourth step, so each step moves progress by 0.25. With the filter first, the log announces 20 records in 2 chunks and each of the three steps is worth a third. A second message then says that 5 records were left out. With DeleteExisting off, the same 25 records still go out in 3 chunks and no extra message appears.

The edge case is a wipe where every record is marked deleted. The Chunker then gets an empty list, which a wipe with no records at all already gives it today. Because the delete counts as a step of its own, the wipe still runs, and the log announces zero records together with the number left out. I would still check that the Chunker yields no chunk for an empty list. The left-out number is the difference between the data set's count and the filtered count, and the filter builds a new list, so the data set itself is not altered. The message appears only when that number is above zero, so runs that skip nothing log what they log now.

A test should pin down three cases: a wipe with mixed records sends only those not marked deleted, a wipe with only deleted records performs the delete and sends no record, and a run without a wipe still sends deleted records. The first should also check the announced counts, since they change for anyone reading the log. The opening comment describes the Chunker as built over the items, so it needs to mention the records left out.

@@ -1,7 +1,8 @@
 /*
  * Pushes image records to the device in chunks, optionally wiping the device's existing image
  * files first, and moves the context's shared progress value forward by one unit over the whole
- * run. Execute builds a Chunker over the items and counts the delete as one extra step. It then
+ * run. When a wipe comes first, Execute leaves out the records marked deleted. It builds a Chunker
+ * over the items to send and counts the delete as one extra step. It then
  * converts and sends each chunk in turn, pausing for Config.ChunkSleep after each one. Finally it
  * pins progress to its starting value plus MaxProgress.
  */
@@ -40,6 +41,16 @@
             var items = _dataSet.Items;
             var yapDigiImageFileConverter = new DataUpdateImageToDigiImageFileConverter(this);
             var current = Context.CurrentProgress;
+            // The wipe removes every existing image file, so records marked deleted have nothing
+            // left to do on the device. They are dropped before chunking, which keeps the record
+            // count, the chunk count and the progress steps in line with what is really sent.
+            // Without a wipe they stay in and are sent like any other record.
+            if (_dataSet.DeleteExisting)
+            {
+                items = items.Where(m => !m.IsDeleted).ToList();
+            }
+            var leftOutCount = _dataSet.Items.Count - items.Count;
+
             // Chunk size is Config.ChunkSize only when the device reports SendChunked; otherwise,
             // or when the setting is null, GetValueOrDefault yields 0.
             var chunker = new Chunker<DataUpdateImage>(items, (device.SendChunked ? Config.ChunkSize : 0).GetValueOrDefault());
@@ -52,6 +63,10 @@
             if (totalChunks > 0)
             {
                 Context.Info("{0} records will be sent in {1} chunks", items.Count, chunker.TotalChunks);
+                if (leftOutCount > 0)
+                {
+                    Context.Info("{0} records marked as deleted are left out, existing images are wiped first", leftOutCount);
+                }
                 // Spreads the single progress unit over every step: 3 chunks plus a delete gives 4
                 // steps of 0.25 each.
                 var progressIncrement = 1.0 / totalChunks;
@@ -59,7 +74,6 @@
                 {
                     DeleteAllFiles(device, YapDeviceSupportedFileTypes.ImageFile);
                     Context.CurrentProgress += progressIncrement;
-                    items = items.Where(m => !m.IsDeleted).ToList();
                 }
                 foreach (var chunk in chunker.GetNextChunk())
                 {
